CriarNovaIdentidade hands out whatever number the generator gives next, without checking whether an operation set-up is already stored under it. If the generator falls behind the stored rows, for example after rows arrive with ids of their own, the caller builds a whole set-up around an id that is taken and finds out only later. A new identity should be one that no stored set-up holds when it is given out, with taken numbers passed over. If a hundred numbers in a row are taken, fail with a clear InvalidOperationException that states the range tried. Cancellation must keep working throughout.

CriarNovaIdentidade draws one number with IdentityGenerator.NextId, wraps it in an IdentidadeConfiguracaoOperacao and returns it. Nothing there asks whether the number is free. The comment beside it says that a row with the id exists only after a separate insert, so the method relies entirely on the generator being ahead of everything stored. That holds while every row gets its id from this generator, and stops holding once rows come in with ids assigned elsewhere, or the generator's position goes back relative to the data.

When that happens, the caller receives an identity that looks new and is not. The clash can surface only afterwards, at the insert, which probably fails on a duplicate key; I would have to check the base to be sure of the exact form. By then the aggregate has been built around the wrong id, and the failure points at the insert and not at the place where the id came from. The method that promises a new identity is the right place to keep that promise.

The means are already at hand. The class inherits an Existe that takes an identity and a cancellation token, and the repository keeps its rows in the same store that this check consults. So I draw a number, ask Existe about it, and draw again while the answer is yes. The alternative is to move the generator past the highest stored id, but that needs a query for the maximum and a way to set the generator, and I know of neither here. Catching a failed insert and retrying under another id is worse, because the aggregate already carries its identity by then.

Suppose set-ups 1, 2 and 3 are stored and the generator's next number is 2. The present lines return identity 2, which is taken. The new lines find 2 taken, draw 3, find that taken too, draw 4, find it free and return 4. If the generator's next number is 5 instead, both versions return 5; the new one makes a single Existe call on the way. That one lookup is the whole cost in the ordinary case, and creating a set-up is not something I expect in a tight loop.

The loop needs a limit. A generator that is far behind would otherwise issue lookups one after another for as long as it takes, and one that kept returning the same taken number would never finish. I stop at 100 numbers, held in MaxIdentityAttempts. If numbers 1 to 100 are all taken, the method makes 100 lookups, then throws an InvalidOperationException whose message gives 100, 1 and 100 as the count, first and last number. I prefer that to returning the last candidate, since that one is known to be taken. The exception type needs the System namespace, which joins the imports.

The check does not reserve anything. Another process can still insert a row under the same id between the lookup and the caller's own insert, so whatever guards uniqueness at the insert stays necessary, and the comment should say so. Within one process the repository is registered as a singleton, so concurrent calls share it; the loop keeps its state in locals, and each call draws its own numbers. The numbers passed over are consumed and leave gaps, which only matters to someone who expects consecutive ids.

The token goes to every NextId and every Existe call, so cancelling during a long run of taken numbers stops it to the extent those two honour it. I await Existe with ConfigureAwait(false), because it yields a plain Task of bool and that is the standard form. One thing to verify is that Existe works before the table has been created, since a first identity may now be requested at that point.

Tests should pin a free first number returned unchanged after one lookup, a run of taken numbers skipped to the first free one, and the exception after exactly 100 taken numbers with its range in the message. A case where the 99 first numbers are taken and the hundredth is free should still succeed, which guards the boundary. A last one should check that the caller's token reaches both the generator and the existence check on every round.

@@ -3,8 +3,10 @@
  * id generator, the connection manager and the create, exists, insert, find, update and delete
  * factories. The name-existence query is the one piece built here, once, in the constructor. The
  * class serves both the write interface and the read interface, and the latter's Existe is routed
- * to the inherited check.
+ * to the inherited check. New ids are compared with the stored rows before they are handed out, so
+ * a generator that lags behind the data does not yield an id that is already taken.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Stores operation set-ups using the generic versioned operations of the base, one row each.
+    /// It also hands out the ids for new set-ups, passing over those that a stored row holds.
     /// </summary>
     internal sealed class DatabaseRepositorioConfiguracaoOperacao : BancoDadosRepositorioVersionadoComIdentidade<ConfiguracaoOperacao, ConfiguracaoOperacaoSnapshot, IdentidadeConfiguracaoOperacao>, RepositorioConfiguracaoOperacao, RepositorioLeituraConfiguracaoOperacao
     {
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+        /// <summary>
+        /// How many numbers one call may draw while looking for a free id. It keeps a generator
+        /// that is far behind the stored rows from causing an endless run of lookups.
+        /// </summary>
+        private const int MaxIdentityAttempts = 100;
+
         public DatabaseRepositorioConfiguracaoOperacao(Int32IdentityGenerator<Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<ConfiguracaoOperacao>> identityGenerator, CreateTableFactory<ConfiguracaoOperacao> createTableFactory, ExistsFactory<ConfiguracaoOperacao, IdentidadeConfiguracaoOperacao> existsFactory, NameExistsFactory<ConfiguracaoOperacao> nameExistsFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<ConfiguracaoOperacao> insertOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<ConfiguracaoOperacaoSnapshot, IdentidadeConfiguracaoOperacao> findOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<ConfiguracaoOperacaoSnapshot> updateOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<ConfiguracaoOperacaoSnapshot, IdentidadeConfiguracaoOperacao> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
         {
             // Runs after the base constructor; the name factory is kept out of the base and used
@@ -38,14 +47,34 @@
         }
 
         /// <summary>
-        /// Ids come from a generator scoped to the ConfiguracaoOperacao type.
+        /// Ids come from a generator scoped to the ConfiguracaoOperacao type. Numbers that a stored
+        /// set-up already holds are passed over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every number drawn, up to the limit for one call, was already taken.
+        /// </exception>
         public async Task<IdentidadeConfiguracaoOperacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // Each call consumes one more number and passes the cancellation token on. A row with
-            // the id exists only after a separate insert.
+            // Each number drawn is consumed, even when it is passed over. The check reserves
+            // nothing: a row with the id exists only after a separate insert.
             var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            return new IdentidadeConfiguracaoOperacao(value);
+            var firstValue = value;
+            var identidade = new IdentidadeConfiguracaoOperacao(value);
+            var attempts = 1;
+
+            while (await Existe(identidade, cancellationToken).ConfigureAwait(false))
+            {
+                if (attempts == MaxIdentityAttempts)
+                {
+                    throw new InvalidOperationException($"No free id for a new operation set-up: {attempts} numbers were tried, from {firstValue} to {value}, and all are taken.");
+                }
+
+                value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                identidade = new IdentidadeConfiguracaoOperacao(value);
+                attempts++;
+            }
+
+            return identidade;
         }
 
         /// <summary>
